The steady-colour page exposes its colour only as a whole brush. Each read returns a fresh brush that never writes back, so a view cannot adjust a single channel or accept a typed colour code without code of its own. Let views bind to NormallyRed, NormallyGreen, NormallyBlue and NormallyHex. Hex text reads as "#RRGGBB" and accepts six digits with or without the "#"; any other text leaves the colour alone and the field returns to the stored value. Any real colour change must notify all five colour properties. Bytes queued for the keyboard must stay the same.

The colour of this mode lives as three bytes, r, g and b, in the shared navigation state, and the view model shows them to the page through one property, NormallyColor, of type SolidColorBrush. That suits a swatch or a picker that produces a complete brush. It does not suit anything finer, because a brush is the only form in which the colour can be read or written here.

The getter makes this worse than it first looks. It builds a new brush on every read, and its comment says that changing a returned brush does not write back to the stored channels. A two-way binding that reaches through NormallyColor to the brush's own Color therefore changes a throwaway object: the stored bytes stay put, newTaskID is not bumped and the keyboard is told nothing. The obvious binding for a slider or a text box fails silently.

The setter is sound for what it does. It compares all three channels, stores them, bumps newTaskID once and notifies NormallyColor, and it skips all of that when nothing differs. I want every new way of editing the colour to follow exactly those rules, so the body of that setter is the piece to share rather than to copy.

I therefore move it into one private method, SetNormallyColor, which takes a Color and reports whether anything changed. NormallyColor passes value.Color to it. The three channel properties each build a Color from the new value and the two channels they leave alone. The hex property passes whatever it parses. With a single writer, the "same colour causes no work" rule and the single bump of newTaskID hold for every route.

Notification has to widen at the same moment. Once a swatch, three sliders and a text field can all show the same bytes, a change through any of them makes the others stale. SetNormallyColor raises the change for NormallyColor first, as today, and then for NormallyRed, NormallyGreen, NormallyBlue and NormallyHex. A listener on this view model sees four more notifications per real change than it does now. I raise all of them rather than only those whose channel moved, because the check in front already stops repeats and the extra reads are trivial.

Take a stored colour of 10, 20, 30 and a wish to raise red to 200. Under the present lines a caller has to read NormallyColor, construct another brush from 200, 20, 30 and assign it; writing 200 into the brush it has just read leaves the store at 10, 20, 30. Under the new lines, assigning 200 to NormallyRed stores 200, 20, 30, bumps newTaskID once, and NormallyHex then reads "#C8141E". Assigning 200 again does nothing.

For the text form I considered WPF's own ColorConverter, since the media namespace is already imported. It accepts more than this page can honour: colour names, short forms, and eight-digit values with an alpha channel for which there is no stored byte. It also signals bad input by throwing. A typed "#80FF0000" would quietly lose its first pair, which is a poor answer for a field that promises a plain colour. A small parser that takes exactly six hex digits, with an optional "#" and surrounding blanks trimmed, is easier to explain.

The parser uses int.TryParse with AllowHexSpecifier alone, so signs, inner blanks and a "0x" prefix are refused. The length check comes first and bounds the number at 0xFFFFFF, which means the shift by 16 always fits in a byte and the other two parts are masked. Both parsing and formatting name the invariant culture, so the text does not depend on the user's regional settings. This is the reason for the System.Globalization import.

Rejected text needs a deliberate outcome. With "#F80" only three digits remain after the "#", so the parse fails, no byte is written and newTaskID does not move. If the setter stopped there, nothing would tell the field that its text was refused. So whenever nothing has been stored, the setter notifies NormallyHex and a bound field can go back to the stored colour. The same path covers a correct spelling of the current colour: with 200, 20, 30 stored, "c8141e" causes no work but the field settles on "#C8141E". When the colour does change, SetNormallyColor has already raised that notification, so I return early instead of raising it twice.

That choice has one consequence for the view. A field that pushes every keystroke to the source would have half-typed text replaced under the user's hands. A WPF TextBox updates its source on lost focus by default, which is what this property wants, and I say so in its summary. Throwing on bad text and relying on validation is the other option, but it would push error handling into the page for a mistake that has an obvious harmless answer.

The page thread also reads the colour, and it goes through NormallyColor three times per row, building a brush each time only to take one byte from it. Now that each channel can be read directly, bytes 8, 9 and 10 take NormallyRed, NormallyGreen and NormallyBlue. The values are identical, because a Color made with FromRgb hands back the bytes it was given, and the positions in the row do not move. For 255, 128, 0 the row carries those three numbers under both versions.

I am not trying to make a colour change atomic towards the page thread. The three channels are written one after another today and still are, and the thread reads them one after another. A row queued in the middle of a change could carry a mixture, but newTaskID moves only after all three are stored, so a row with the final colour probably follows; how the base class uses that counter still has to be checked. A lock here would cover only writers that go through this class, while the bytes sit in shared state.

Existing users are unaffected in how they call the class. NormallyColor keeps its name, type and rule for equal colours, and the alpha of an assigned brush is still ignored. I leave IsCustomRGB alone: whether picking a colour should also set that flag is a separate question, and nothing in these lines answers it. Elsewhere the program closes this page by executing the "CLOSE" command on the shared instance, and that call does not go through any of the colour members.

Tests should pin the shared rules rather than each property in isolation. Setting one channel keeps the other two and raises five notifications; setting the same value raises none and leaves newTaskID alone. "ff8000" and " #FF8000 " both store 255, 128, 0 and read back as "#FF8000". Null, an empty text, "#F80", "#80FF0000" and "GG0000" leave the bytes as they were and notify only NormallyHex. Last, a queued row should hold the three stored bytes at positions 8 to 10 after an edit by each route.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for the keyboard's steady single-colour lighting mode. Its properties read and
  * write the colour and isCustomRGB fields in NavigationViewModel.Instance.mixButtom.normally, so
- * the values live in shared state rather than in this object. Opening the page selects the
+ * the values live in shared state rather than in this object. The colour can be edited as a whole
+ * brush, one channel at a time or as hex text, all over the same bytes. Opening the page selects the
  * NORMALLY mode, creates the page thread the first time and sets mre, while closing only resets
  * mre. Each PageThread_Proc run packs the mode, the flag and the colour into the next row of the
  * connected device's send buffer and then moves its write index on, wrapping after 512 rows.
@@ -9,6 +10,7 @@
 namespace RenraDex.Keyboard.SK68
 {
     using System;
+    using System.Globalization;
 
     using System.Windows;
     using System.Windows.Media;
@@ -45,23 +47,36 @@
                 // Builds a new brush from the three stored bytes on every read. Two reads never
                 // return the same object, and changing a returned brush does not write back to the
                 // stored channels.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r
-                    , NavigationViewModel.Instance.mixButtom.normally.g
-                    , NavigationViewModel.Instance.mixButtom.normally.b));
+                return new SolidColorBrush(Color.FromRgb(NormallyRed, NormallyGreen, NormallyBlue));
             }
             set
             {
                 // The colour is stored, newTaskID is bumped and the change notified only when at
                 // least one channel differs, so setting the same colour again causes no work.
-                if ((NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
-                    newTaskID++;
-                    OnPropertyChanged(nameof(NormallyColor));
-                }
-            }
+                SetNormallyColor(value.Color);
+            }
+        }
+
+        /// <summary>
+        /// The single channels of the stored colour. Setting one of them leaves the other two as
+        /// they are and follows the same rules as setting NormallyColor.
+        /// </summary>
+        public byte NormallyRed
+        {
+            get { return NavigationViewModel.Instance.mixButtom.normally.r; }
+            set { SetNormallyColor(Color.FromRgb(value, NormallyGreen, NormallyBlue)); }
+        }
+
+        public byte NormallyGreen
+        {
+            get { return NavigationViewModel.Instance.mixButtom.normally.g; }
+            set { SetNormallyColor(Color.FromRgb(NormallyRed, value, NormallyBlue)); }
+        }
+
+        public byte NormallyBlue
+        {
+            get { return NavigationViewModel.Instance.mixButtom.normally.b; }
+            set { SetNormallyColor(Color.FromRgb(NormallyRed, NormallyGreen, value)); }
         }
 
         public byte IsCustomRGB
@@ -76,6 +91,28 @@
                 // unchanged, and it does not notify.
                 NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// The stored colour as "#RRGGBB" text. Any text that is not a six-digit colour is ignored,
+        /// so a bound text box should update on lost focus and not on every key.
+        /// </summary>
+        public string NormallyHex
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", NormallyRed, NormallyGreen, NormallyBlue);
+            }
+            set
+            {
+                Color color;
+                if (TryParseHexColor(value, out color) && SetNormallyColor(color))
+                {
+                    return;
+                }
+                // Nothing was stored, so the view is told to show the stored colour again.
+                OnPropertyChanged(nameof(NormallyHex));
             }
         }
 
@@ -123,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Every colour edit of this page ends here. Returns false, without any other effect, when
+        /// the colour is already the stored one. The alpha of the given colour is ignored.
+        /// </summary>
+        private bool SetNormallyColor(Color color)
+        {
+            if ((NormallyRed == color.R) && (NormallyGreen == color.G) && (NormallyBlue == color.B))
+            {
+                return false;
+            }
+            NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+            NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+            NavigationViewModel.Instance.mixButtom.normally.b = color.B;
+            newTaskID++;
+            // All of these show the same three bytes, so they change together.
+            OnPropertyChanged(nameof(NormallyColor));
+            OnPropertyChanged(nameof(NormallyRed));
+            OnPropertyChanged(nameof(NormallyGreen));
+            OnPropertyChanged(nameof(NormallyBlue));
+            OnPropertyChanged(nameof(NormallyHex));
+            return true;
+        }
+
         public override void PageThread_Proc()
         {
             // A conn_index of -1 means no entry of fastConnList is selected, and then nothing is
@@ -136,12 +196,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Bytes 8 to 10 hold red, green and blue, and each read of NormallyColor builds
-                // its own brush from the same stored channels. Bytes 3 to 6 of the row are not
-                // written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
+                // Bytes 8 to 10 hold red, green and blue, read straight from the stored channels.
+                // Bytes 3 to 6 of the row are not written here.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyRed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyGreen;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyBlue;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Keeps the index in 0 to 511, so 511 becomes 512 and then 0, and the buffer is
                 // reused as a ring. The index moves only after every field of the row has been
@@ -149,5 +208,22 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
+
+        /// <summary>
+        /// Reads exactly six hex digits with an optional leading "#" and blanks around the text.
+        /// The colour is black when the text is refused.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb = 0;
+            bool valid = digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return valid;
+        }
     }
 }
